Line breaks that a player types in a chat message are lost: the text before and after a break runs together in the box. Let a chat box opt in to showing breaks in plain text as real new lines, with the box only as wide as its longest line when nothing wraps. Boxes that don't opt in must lay out as they do today. Breaks inside link text are out of scope.

ParsePlainText decides everything by measured width. A character that measures 0 is dropped, one that does not fit opens a new line, and anything else is appended. A newline has no case of its own. Measured alone it probably comes out as 0, so it disappears and its neighbours are joined. Take characters 10 wide, a lineWidth of 200 and the message "ab\ncde". If the newline measures 0, the present code builds the single line "abcde", curLineNo stays 0 and m_CurWidth is 50.

The natural place for the break is the start of ParsePlainText, before any measuring, so the result does not depend on what the font reports for a newline. A break does the same bookkeeping as a wrap: it stores oneLineTxt in lineContent and advances curLineNo, so line texts and line numbers stay in step. The difference is that the new line starts empty with a used width of 0, because the newline itself must not be drawn. Leaving the newline in the string and letting the Text component break it would be shorter. However, the parser would then still count one line and keep adding widths across the break, so wrapping and the positions of later pieces would be wrong.

The final width needs care too. Today any message with curLineNo above 0 takes the whole lineWidth, which is right for wrapped text but would stretch a box holding two short words to full width. I therefore count the typed breaks and remember the widest line that ended in one. If curLineNo is greater than that count, at least one line really wrapped and the full width still applies. Otherwise the width is the larger of the remembered value and the last line's used width. "ab\ncde" then gives the lines "ab" and "cde" and a width of 30. With 25 characters, a newline and "ab", the first part wraps once, curLineNo ends at 2 against one typed break, and the width is 200.

This has to be a choice per box, off by default. ChatElemBase already obtains a RichTextBox with GetComponent, and views like that probably rely on messages staying compact. With the option off the count and the remembered width both stay 0, so the width rule reduces to the present one. The value is read while parsing, so switching it affects the next RefreshUI and not the lines already shown.

A test should pin down both examples, the first one with the option off as well, and "a\n\nb", which should store an empty middle line. A trailing newline advances curLineNo but adds no text entry for the empty last line, so the box height in that case is worth checking. A carriage return before the newline still takes the measured path, and I expect it to be dropped as zero width, but that has to be confirmed with the chat font. Both counters must also be reset for each parse, since a box is probably refreshed many times with different messages.

@@ -69,6 +69,17 @@
         set { m_HorizontalInterval = value; }
     }
 
+    private bool m_KeepLineBreaks = false;     // 是否保留文本中的换行符
+
+    /// <summary>
+    /// When true, a '\n' in the plain text of a message starts a new line. Off by default; a change
+    /// takes effect at the next RefreshUI.
+    /// </summary>
+    public bool KeepLineBreaks {
+        get { return m_KeepLineBreaks; }
+        set { m_KeepLineBreaks = value; }
+    }
+
     public List<GameObject> Links {
         get { return m_Links; }
     }
@@ -303,12 +314,16 @@
     int curLineNo = 0;  // 当前处理的行数
     float curLineUsedWidth = 0; // 当前行已用掉的宽度
     string oneLineTxt = string.Empty;
+    int hardBreakCount = 0;  // 由换行符产生的换行次数
+    float hardBreakMaxWidth = 0; // 以换行符结束的行中最大的宽度
 
     void ParseText(string chatContent, float lineWidth)
     {
         lineContent = new List<string>();
         emotions = new Dictionary<int, List<string>>();
         links = new Dictionary<int, List<ChatLinkData>>();
+        hardBreakCount = 0;
+        hardBreakMaxWidth = 0;
         curLineNo = 0;
         curLineUsedWidth = 0;
         oneLineTxt = string.Empty;
@@ -440,20 +455,31 @@
         if (oneLineTxt != string.Empty)
             lineContent.Add(oneLineTxt);
 
-        // A message that wrapped takes the full line width; a single line takes only the width it
-        // used.
-        if( curLineNo > 0 ) 
+        // A message that wrapped takes the full line width; one with no line breaks, or only typed
+        // ones, takes the width of its widest line.
+        if( curLineNo > hardBreakCount ) 
            m_CurWidth = lineWidth;
         else 
-           m_CurWidth = curLineUsedWidth;
+           m_CurWidth = Mathf.Max(hardBreakMaxWidth, curLineUsedWidth);
     }
 
     /// <summary>
     /// Characters that measure 0 wide are dropped. A character that does not fit opens a new line
-    /// and starts it.
+    /// and starts it. With KeepLineBreaks on, '\n' closes the current line and opens an empty one.
     /// </summary>
     void ParsePlainText(char curCh, float lineWidth)
     {
+        if (m_KeepLineBreaks && curCh == '\n')
+        {
+            lineContent.Add(oneLineTxt);
+            oneLineTxt = string.Empty;
+            hardBreakMaxWidth = Mathf.Max(hardBreakMaxWidth, curLineUsedWidth);
+            hardBreakCount++;
+            curLineUsedWidth = 0;
+            curLineNo++;
+            return;
+        }
+
         float chWidth = GetStrWidth(curCh.ToString());
         if (chWidth == 0)
         {
